In the opponent details panel, a player opponent with fewer than five team members fills only the first head icons. The remaining slots keep whatever they showed before, often heads from the last opponent viewed, so the team looks bigger than it is. The panel should show only as many icons as the player's team has, and all five again for an NPC team.

The player branch loops while `i` is below both `playerInfo.member.Length` and 5, and each pass fills one `TeamArray/Icon_` slot. Nothing touches the slots past the end of a shorter `member` array. The close button only deactivates the panel object and the next `Show` refills it, so those slots carry their old contents into the next opponent. The loop bound already allows for a short team, but the display has no way to say that a slot is empty.

Take an NPC team viewed first, then a player with three members. Under the present lines `Icon_0` to `Icon_2` get the player's heads, while `Icon_3` and `Icon_4` still show the NPC's power forward and centre entries, `pf_id` and `c_id`. Under the new lines the same player gets three visible icons and the last two are hidden. If an NPC opponent is opened next, all five slots are switched back on before they are filled. That second half matters as much as the first, because otherwise one short team would leave gaps in every later NPC team.

I want a single small method, `SetTeamIconCount`, to decide visibility for all five slots. It shows the first so many, hides the rest and returns how many it shows, capped at five by `TEAM_ICON_COUNT`. The player loop then runs to that returned number, so the slots shown and the slots filled cannot drift apart. Hiding slots inside the player loop alone would not do, since the NPC branch would still need its own way to bring them back. Blanking an unused icon through `HeadIconUI` is another route, but I would have to check whether it has an empty state, whereas toggling the game object relies only on what the panel already does to itself.

Slots are switched before any head is filled in, so `Show` on a `HeadIconUI` always runs on an icon that is itself switched on. An empty `member` array hides all five. An array longer than five still fills only the first five, and a full team looks as it does now. An opponent whose flag is neither NPC nor PLAYER reaches neither branch, so its icons stay as they were, now including which ones are visible; I leave that rule alone and extend its comment to say so. The summary at the top of the class promises five icons, which stops being true for short teams, so it has to say up to five. The visible icons keep their places from `Icon_0` onward; I am not re-centring them, because that would mean moving objects whose layout is probably set in the scene.

A test should reuse one panel instance, since the fault only shows across successive calls. Showing an NPC, then a three-member player, then an NPC again should give five, three and five active icons. A player with no members should give none, and one with six should give five, holding the first five members in order.

@@ -1,6 +1,6 @@
 /*
  * Shows an opponent's details panel from a ChallengeManager.PlayerInfo: name, level, strength,
- * rank drawn as digit sprites, and five team head icons. The icons come from the NPC team table or
+ * rank drawn as digit sprites, and up to five team head icons. The icons come from the NPC team table or
  * from the member ids, depending on npc_flag. Show activates the panel and Btn_Close hides it.
  */
 using UnityEngine;
@@ -48,8 +48,10 @@
 		#region 对手的英雄
 		// NPC teams take their five icons from the team record's pg_id, sg_id, sf_id, pf_id and
 		// c_id, in that order into Icon_0..Icon_4; a flag that is neither NPC nor PLAYER leaves
-		// the icons as they were.
+		// the icons as they were, including which of them are visible. A player team may have fewer
+		// than five members; its unused slots are hidden, and the next NPC team shows them again.
 		if (playerInfo.npc_flag == (ushort)PVP_BOT_TYPE.PVP_BOT_TYPE_NPC) {
+			SetTeamIconCount(TEAM_ICON_COUNT);
 			NPCTeamInformation teamInfo = StandardDataScript.GetInstance().GetNpcteamFormId((int)playerInfo.id);
 			NPCPlayerInfo pginfo1 = StandardDataScript.GetInstance().GetNpcInfoByID((short)teamInfo.pg_id);
 			transform.FindChild("TeamArray/Icon_0").GetComponent<HeadIconUI>().Show((int)pginfo1.quality, pginfo1.head_img_id);
@@ -68,7 +70,8 @@
 		}
 		else if (playerInfo.npc_flag == (ushort)PVP_BOT_TYPE.PVP_BOT_TYPE_PLAYER)
 		{
-			for (int i = 0; i < playerInfo.member.Length && i < 5; i++)
+			int iconCount = SetTeamIconCount(playerInfo.member.Length);
+			for (int i = 0; i < iconCount; i++)
 			{
                 PlayerInfoBase playerbaseInfo = StandardDataScript.GetInstance().GetPlayerBaseInfoByID(playerInfo.member[i]);
 				transform.FindChild("TeamArray/Icon_"+i).GetComponent<HeadIconUI>().Show((int)playerbaseInfo.quality, playerbaseInfo.head_img_id);
@@ -89,4 +92,20 @@
 				break;
 		}
     }
+
+    // Number of head icon slots under TeamArray, Icon_0..Icon_4.
+    private const int TEAM_ICON_COUNT = 5;
+
+    // Shows the first count head icons and hides the others, so that a short team does not keep
+    // heads of the opponent shown before it. Returns the number of icons shown, which is never
+    // more than TEAM_ICON_COUNT.
+    private int SetTeamIconCount(int count)
+    {
+        int shown = Mathf.Min(count, TEAM_ICON_COUNT);
+        for (int i = 0; i < TEAM_ICON_COUNT; i++)
+        {
+            transform.FindChild("TeamArray/Icon_" + i).gameObject.SetActive(i < shown);
+        }
+        return shown;
+    }
 }
